Adding a board whose name is already active always does nothing. The new address, port or COM port is dropped without any sign. When a board is reconfigured, for example moved to another COM port, callers have no way to update its entry short of removing and re-adding it. Callers need an opt-in way to replace the listed board when its connection details differ. Existing calls must keep today's ignore behaviour.

Today AddBoard treats the name as the board's identity. It walks mActiveBoards and sets isBoardInList when any entry has the same Name, and only appends and raises "ActiveBoards" when nothing matched. The comment above that check says outright that a listed name is ignored even if its address or port differs. Suppose the list holds Hall on COM1 and a caller adds a Hall on COM2. The list keeps the COM1 entry and listeners hear nothing. The only way to change it is RemoveBoard followed by AddBoard. That raises "ActiveBoards" twice, moves the board to the end of the list, and can briefly leave the list empty, which would make the next AddBoard silently take over mUIBoard.

I want an explicit replace option on AddBoard. The existing one-argument AddBoard(board) stays and simply passes false, so current callers behave exactly as before. The two-argument form first finds the matching index with an index loop, not a flag. With duplicate names I take the last match, the same rule RemoveBoard(BoardInfo) already uses, so the two methods agree on which entry a name refers to. Another option is to rebuild a new list and assign it through the ActiveBoards setter, which already compares IpNr, Port and ComPort. But that setter replaces the whole instance and compares against every board. Swapping one slot in place is cheaper and keeps the list instance that other pages probably hold.

To decide whether a replace counts as a change, I reuse the setter's rule: the entry differs when IpNr, Port or ComPort differ. If all three match, nothing is stored and no event fires. This mirrors how the setter holds back the event, and it avoids needless updates of the combobox that comment mentions. If they differ, the slot takes the new board and "ActiveBoards" is raised. When mUIBoard is the very instance being replaced, leaving it in place would point the UI at a board no longer in the list. So in that case I assign through the UIBoard property. The instances differ, so the setter raises "UIBoard" itself.

Some edge cases. Adding to an empty list still sets mUIBoard first, silently, as before, because that branch at the top of the method is untouched. A name that is not listed is appended whatever the flag says. With replaceExisting false and a name that is listed, the method returns without touching anything, exactly as now. The comment about names being the identity has to change to describe the option.

Example: the list holds Hall(COM1) and Yard, and UIBoard is that Hall instance. AddBoard(Hall COM2) gives no change and no event, under both today's lines and the new ones. AddBoard(Hall COM2, true) puts the COM2 instance at index 0 and raises "ActiveBoards" and then "UIBoard". AddBoard(Hall COM1, true) with identical details raises nothing. A test should pin down these three cases, plus a duplicate-name list where only the last match is replaced.

@@ -102,26 +102,49 @@
 
         public void AddBoard(BoardInfo board)
         {
+            AddBoard(board, false);
+        }
+
+        /// <summary>
+        /// Adds a board. When replaceExisting is true and a board with the same name is listed
+        /// with a different IpNr, Port or ComPort, that entry is replaced in place.
+        /// </summary>
+        public void AddBoard(BoardInfo board, bool replaceExisting)
+        {
             // The first board added to an empty list becomes UIBoard without a UIBoard change
             // event.
             if (mActiveBoards.Count == 0)
             {
                 mUIBoard = board;
             }
-            var isBoardInList = false;
-            foreach (BoardInfo b in mActiveBoards)
+            int existingIndex = -1;
+            for (int count = 0; count < mActiveBoards.Count; count++)
             {
-                if (b.Name == board.Name)
+                // With duplicate names the last match counts, as in RemoveBoard.
+                if (mActiveBoards[count].Name == board.Name)
                 {
-                    isBoardInList = true;
+                    existingIndex = count;
                 }
             }
-            // Names are the identity: a board whose name is already listed is ignored, even if its
-            // address or port differs.
-            if (!isBoardInList)
+            // Names are the identity: a board whose name is already listed is ignored, unless
+            // replaceExisting is set and its IpNr, Port or ComPort differ.
+            if (existingIndex == -1)
             {
                 mActiveBoards.Add(board);
                 RaisePropertyChanged("ActiveBoards");
+            }
+            else if (replaceExisting)
+            {
+                BoardInfo existing = mActiveBoards[existingIndex];
+                if (existing.IpNr != board.IpNr || existing.Port != board.Port || existing.ComPort != board.ComPort)
+                {
+                    mActiveBoards[existingIndex] = board;
+                    RaisePropertyChanged("ActiveBoards");
+                    if (mUIBoard == existing)
+                    {
+                        UIBoard = board;
+                    }
+                }
             }
         }
 
